The on-time report is meant to show one line per finished date, with each transcriber's count for that day. Today that only holds when the source rows arrive grouped by date. If a date comes back after another one, it gets a second line and its counts are split between the two, so no single line gives the day's real figure. Each finished date should appear exactly once with complete counts, whatever order the rows come in. Dates should be listed in the order they first occur, so reports from grouped data look as they do now.

The grid promises one row per finished date, but PopulateDataSet only keeps that promise under a condition it does not enforce. It holds the previous row's date in currentDate and compares each new finishedDate with it. When they match, it increments a cell in the last row of the table. When they differ, it starts a new row. The comment inside the loop admits the consequence: a date can appear in several rows if the source rows are not grouped by date.

The root cause is that the only row the loop can ever reach is the last one. Once a different date has been written, the earlier row is out of reach, even though it is still in the table. So the problem is not the comparison itself but the lack of any way to get from a date back to what has already been counted for it.

A small example shows it. Take four source rows in this order: 5 January for transcriber A, 5 January for B, 6 January for A, then 5 January for A again. The present lines produce three grid rows: 5 January with A at 1 and B at 1, 6 January with A at 1 and B at 0, and a second 5 January with A at 1 and B at 0. The true figure for A on 5 January is 2, and no line says so. A reader who stops at the first matching date gets the wrong number without any hint that more follows.

One answer is to make sure the rows arrive sorted, in the stored procedure or by sorting here before the loop. The procedure lives outside this class, and relying on it would leave the same hidden condition in place. Sorting here would hide the condition too, and it would also change the order of the report if the source delivers dates in some other grouped order, such as newest first. I want the result to be independent of order, not to swap one order for another.

Another option is to keep writing into the table and search it for the date on every source row. That works, but it means comparing formatted date strings against a display column, and it keeps the awkward round trip in which a cell is read, converted to decimal, incremented and stored back into an integer column. Counting is simpler if it happens before any grid row exists.

So I split the work in two. TallyByDate goes through the source rows once and keeps, for each finished date, an int array with one slot per grid column. A Hashtable keyed by the date finds the array, and an ArrayList records the dates in the order they first occur, because a Hashtable gives no useful order of its own. PopulateDataSet then walks that list and adds one finished row per date. I use these collections rather than generic ones because the class has an older style and they need nothing beyond System.Collections.

With the same four rows, the tally creates an array for 5 January on the first row, raises B's slot on the second, creates an array for 6 January on the third, and finds the 5 January array again on the fourth. The grid then has two rows: 5 January with A at 2 and B at 1, and 6 January with A at 1 and B at 0. If the fourth row stood third instead, so that the dates were grouped, the present lines would already give exactly these two rows, and the new ones give them as well.

The key is finishedTime.Date, not the short date string. Two times on the same day reduce to the same value, so 9:15 and 16:40 on 5 January share an array, and the text format only matters when the row is built. BuildRow still uses ToShortDateString for the Date cell, so the displayed text keeps its current form.

The array is sized from the column count, which means the columns must be complete before the tally starts. The constructor already calls CreateDataSet before PopulateDataSet, so the tally belongs between the two, and the header comment has to describe three steps instead of two. Slot 0 corresponds to the Date column, which is added first. I note that dependency where the column is created, because anyone inserting a column ahead of it would break the row building.

EmptyRow loses its purpose, since a new int array already starts at zero. Its loop from 1 is still the right shape, though, so I turn it into BuildRow: the date text goes in slot 0, and the counts are copied from index 1 onward. A transcriber with nothing finished on a day therefore still shows 0 rather than a blank. The counts go in as integers, which is the natural type for the transcriber columns the header describes.

There are two edge cases to consider. With no source rows, the Date column is not added, the tally stays empty and PopulateDataSet adds nothing, so the table has no rows, just as the present loop leaves it. The odder case is a transcriber whose name is literally Date, because IndexOf would then return 0. Today the 1 overwrites the date text in a new row. With the tally, that count sits in slot 0, which BuildRow does not copy, so the date survives but that person's count is not shown. Giving such a name its own column is a separate question, and I leave it alone.

For callers nothing changes in how the class is used. The constructor arguments and the data set property keep their shape, and the business rules report that builds HTML from the first table can go on doing so. What it may notice is fewer rows when a date used to be repeated, which is the point of the change. Dispose already sets its fields to null after releasing them, so the two new collections are cleared there too.

A test should pin the interleaved case first: one row per date, complete counts, and dates in order of first appearance. A second should feed grouped rows in descending date order and check that the order is kept, which guards against someone later adding a sort. A third should use different times on the same day, and a fourth an empty result. The constructor fetches its data through ReportAccess, so such tests probably need a prepared database or some way to supply the rows, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Turns one period's on-time rows into a per-day grid: one row per finished date and one integer
  * column per distinct transcriber. Each cell counts that transcriber's dictations finished that
- * day. The columns are built from the data first and PopulateDataSet fills rows afterwards, so the
- * two steps must run in that order.
+ * day. The columns are built from the data first, TallyByDate then counts the dictations of each
+ * day, and PopulateDataSet writes one row per counted day, so the three steps must run in that
+ * order. The source rows themselves may come in any order.
  */
 using System;
+using System.Collections;
 using TORVORIA.BusinessObjects.BaseClasses;
 using System.Data;
 
@@ -14,12 +16,17 @@
 namespace TORVORIA.BusinessObjects.Reports 
 {
 	/// <summary>
-	/// Summary description for OnTimeSELNERIO.
+	/// Counts finished dictations per day and transcriber. Every finished date has exactly one
+	/// row, and the dates are listed in the order in which they first occur in the source rows.
 	/// </summary>
 	public class OnTimeSELNERIO : ReportsBase
 	{
 		private dsOnTimeInfo onTimeInfo;
 		private DataSet onTimeSELNERIO;
+		// The distinct finished dates, in order of first occurrence.
+		private ArrayList finishedDates;
+		// Finished date (DateTime) to its counts (int[]), one slot per grid column.
+		private Hashtable countsByDate;
 
 		public OnTimeSELNERIO(object officeID, 
 			object practitionerID, 
@@ -43,6 +50,7 @@
 				onTimeInfo.RptOnTimeInfo.TableName);
 
 			CreateDataSet();
+			TallyByDate();
 			PopulateDataSet();
 		}
 
@@ -52,6 +60,8 @@
 			DataTable dt = onTimeSELNERIO.Tables.Add("RptOnTimeSELNERIO");
 			if (onTimeInfo.RptOnTimeInfo.Rows.Count > 0)
 			{
+				// Date has to stay the first column: BuildRow puts the date in slot 0 and the
+				// counts in the slots after it.
 				DataColumn dc = new DataColumn("Date", System.Type.GetType("System.String"));
 				dc.Caption = "Date";
 				dt.Columns.Add(dc);
@@ -69,42 +79,47 @@
 			}
 		}
 
-		private void PopulateDataSet()
+		private void TallyByDate()
 		{
-			string currentDate = "";
+			finishedDates = new ArrayList();
+			countsByDate = new Hashtable();
+			DataColumnCollection columns = onTimeSELNERIO.Tables[0].Columns;
 			foreach (dsOnTimeInfo.RptOnTimeInfoRow r in onTimeInfo.RptOnTimeInfo)
 			{
-				string finishedDate = r.finishedTime.ToShortDateString();
-				// Only consecutive rows with the same finished date share a grid row. The result
-				// has one row per date only when the source rows come grouped by date; otherwise a
-				// date can appear in several rows.
-				if (finishedDate == currentDate)
+				// The time of day is dropped so that all dictations of one day share a tally.
+				DateTime finishedDate = r.finishedTime.Date;
+				int[] counts = (int[])countsByDate[finishedDate];
+				if (counts == null)
 				{
-					decimal count = Convert.ToDecimal(onTimeSELNERIO.Tables[0].Rows[onTimeSELNERIO.Tables[0].Rows.Count-1][r.transcriberName]);
-					count++;
-					onTimeSELNERIO.Tables[0].Rows[onTimeSELNERIO.Tables[0].Rows.Count-1][r.transcriberName] = count;
+					counts = new int[columns.Count];
+					countsByDate.Add(finishedDate, counts);
+					finishedDates.Add(finishedDate);
 				}
-				else
-				{
-					object[] rowData = EmptyRow();
-					rowData[0] = finishedDate;
-					rowData[onTimeSELNERIO.Tables[0].Columns.IndexOf(r.transcriberName)] = 1;
-					onTimeSELNERIO.Tables[0].Rows.Add(rowData);
-				}
-				currentDate = finishedDate;
+				counts[columns.IndexOf(r.transcriberName)]++;
 			}
 		}
 
-		private object[] EmptyRow()
+		private void PopulateDataSet()
 		{
-			object[] emptyOnTimeSELNERIORow = new object[onTimeSELNERIO.Tables[0].Columns.Count];
-			// Starting at 1 leaves the Date slot for the caller and sets every transcriber count
-			// to zero.
-			for (int i = 1; i<emptyOnTimeSELNERIORow.Length; i++)
+			DataTable dt = onTimeSELNERIO.Tables[0];
+			foreach (DateTime finishedDate in finishedDates)
 			{
-				emptyOnTimeSELNERIORow[i] = 0;
+				dt.Rows.Add(BuildRow(finishedDate));
 			}
-			return emptyOnTimeSELNERIORow;
+		}
+
+		private object[] BuildRow(DateTime finishedDate)
+		{
+			int[] counts = (int[])countsByDate[finishedDate];
+			object[] rowData = new object[counts.Length];
+			rowData[0] = finishedDate.ToShortDateString();
+			// Starting at 1 keeps the Date slot. Transcribers without dictations that day get
+			// zero.
+			for (int i = 1; i<rowData.Length; i++)
+			{
+				rowData[i] = counts[i];
+			}
+			return rowData;
 		}
 
 		public DataSet OnTimeSELNERIODataSet
@@ -121,6 +136,8 @@
 			onTimeInfo = null;
 			onTimeSELNERIO.Dispose();
 			onTimeSELNERIO = null;
+			finishedDates = null;
+			countsByDate = null;
 		}
 	}
 }
